The overlap check treats any parallel element of the same type as a duplicate once the two intersect and their outlines overlap. Two straight pipes that touch side by side, or meet end to end with a sliver in common, can be reported, and auto repair may then delete a pipe that is needed. Straight runs should count only when their axes lie within 10 mm of each other and they really share length; curved ones stay as today. Repair should also judge the model as it is now, so relations since moved away or deleted are never offered for deletion.

GetRelationElement decides what this checker calls an overlap. By its own description it takes the elements that intersect the designated one, drops the element itself, drops those for which CompareOutline returns -1, and keeps what is parallel. A non-empty answer becomes an auto-repair result, and repair ends in deleting elements. The search therefore does more than produce a warning: a wrong hit can cost the user a pipe.

The weakness is that intersecting, outline-overlapping and parallel together still do not mean duplicated. Two pipes laid tightly side by side meet all three conditions as soon as their bodies cut into each other slightly. Two pipes in a row that run a couple of millimetres into each other can meet them as well. Outlines help least with diagonal runs, because an axis-aligned box around a slanted pipe covers far more space than the pipe itself, so neighbours share a lot of box while sharing almost no pipe.

What sets a duplicate apart is where the location curves lie. A doubled pipe sits on the same axis as its twin and covers some of the same stretch of it. Both properties can be computed from the two curves the loop already holds just before it adds the id, so that is where I put the extra condition. Everything ahead of it keeps filtering as it does now, and the new test can only remove candidates, never add any.

For straight runs I take the first curve as the reference: its start point and its normalized direction. The cross product of that direction with the vector to each end of the other line gives the distance of that end from the axis, and the larger of the two has to stay within the tolerance. The dot products give the positions of the same ends along the axis. Clipping that interval to the length of the reference line leaves the shared length, which turns negative when there is a gap.

Take two horizontal pipes of 100 mm diameter, both from 0 to 3000 mm, with axes 95 mm apart. Their bodies overlap by 5 mm, and as long as CompareOutline does not answer -1 for them, the present search keeps the neighbour and it becomes an auto-repair relation. Under the new rule the axis distance is 95 mm against a limit of 10 mm, so it is dropped. A copy shifted 3 mm sideways and 20 mm along the run has an axis distance of 3 mm and a shared length of 2980 mm, and it is still kept.

The end-to-end case works the same way. One pipe runs from 0 to 3000 mm and the next from 2998 to 6000 mm on the same axis. Today they are kept under the same proviso about the outline. With the new rule the shared length is 2 mm, below the required 10 mm, so the joint is no longer read as a duplicate. If the second pipe starts at 2900 mm the shared length is 100 mm and the pair is still reported, which I want, because that really is doubled pipe.

A fixed minimum would create a fault of its own for very short pieces. Two identical stubs of 5 mm share everything they have and would still miss a 10 mm threshold. I therefore cap the requirement at half the shorter run: for the stubs that is 2.5 mm against a shared 5 mm, and they stay in the list. A pure touch gives zero shared length and fails in every case, because half of a real length is always above zero.

Revit keeps lengths in feet, so I write both limits in millimetres and divide by 304.8. I considered a tolerance derived from the pipe diameter and decided against it. The search works on plain elements chosen by type, some of which may well be rectangular, and a large diameter would let neighbours with clearly separate axes back in. Ten millimetres is a judgement: loose enough for imprecise placement, tight enough that distinct runs stay distinct. It does mean that a pair whose axes lie 30 mm apart is no longer reported here, and the task accepts that.

If either curve is not a Line, I let the parallel test stand as the only condition, as it does today. Measuring arcs against each other would need a different notion of a shared axis, and nothing in this code suggests one. Keeping the present answer there is the cautious choice, because it neither hides results nor invents a rule that nobody asked for.

The second half of the problem is time. Repair currently walks the stored relation ids, fetches each element and hands the whole list over for selection, without asking whether those elements still overlap. If somebody has moved one of them clear since the check, it is still a candidate for deletion. If one has been deleted, possibly by the repair of another result naming the same pipes, GetElement yields null and that null goes into the list.

Update already reruns the search over the stored ids, so the file has the right idea in one place and lacks it in the other. Instead of giving Repair its own variant, I want one helper that narrows the stored relations to those that exist and still overlap, used by both. Update then only asks whether that list is empty, and Repair passes exactly that list on. The two cannot disagree about whether a result is settled.

The helper answers with an empty list when every stored relation is gone, before any intersection query runs. I do not want to depend on how that query behaves with an empty set of ids, since a Revit collector built over an empty id set throws. It also turns a null answer from the search into an empty list, so neither user needs to tell null from empty.

When nothing overlaps any more, Repair has no work left. I let it mark the result Perfect and return true without selecting or deleting anything, which matches what Update says about the same state. A caller notices this: a stale result now counts as repaired with the model untouched. Results produced under the old rule for side-by-side pipes settle the same way, without a deletion. The constructor keeps its signature, so the factory that creates the checker with its data is unaffected.

A test should pin the geometry first: the pair 95 mm apart and the 2 mm joint give no relation, while the shifted copy, the 100 mm overlap and the twin 5 mm stubs do. Swapping which pipe is designated should not change any of these answers. For repair I would store two relations, move one away and delete the other, then expect true, a Perfect result and no further deletion. With one relation moved and one still doubled, only the doubled one should reach the selection. The file's descriptions of the search and of Repair also need to state the new rule, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Finds elements on the host name list that overlap another element of the same NORMERIX type, and
  * removes the extras on repair. Check passes the ids of every element of that type to
- * GetRelationElement, which keeps the intersecting, outline-overlapping, parallel ones. A
- * non-empty list becomes an auto-repair result holding those ids. Update reruns the search on the
- * stored ids to see whether the overlap is gone. Repair hands the stored relations to
+ * GetRelationElement, which keeps the intersecting, outline-overlapping, parallel ones. Straight
+ * runs must also lie on the same axis and share part of their length, so pipes that only touch
+ * side by side or end to end are left out. A non-empty list becomes an auto-repair result holding
+ * those ids. Update and Repair both rerun the search on the stored ids that still exist. Update
+ * reports whether the overlap is gone. Repair hands only the relations that still overlap to
  * GetDelElements and deletes the elements it selects.
  */
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     public class PipeOverlayChecker : ElementChecker
     {
+        // Revit stores lengths in feet, so the limits below are converted from millimetres.
+        private const double MillimetresPerFoot = 304.8;
+
+        // 轴线间距超过该值(10mm)的平行管道视为并排，不算重叠
+        private const double AxisTolerance = 10 / MillimetresPerFoot;
+
+        // 沿轴线的重合长度小于该值(10mm)视为首尾相接，不算重叠
+        private const double MinSharedLength = 10 / MillimetresPerFoot;
+
         public PipeOverlayChecker(RevitData data)
             : base(data)
         {
@@ -30,9 +41,9 @@
         /// <summary>
         /// Filters the candidate ids down to overlaps. It keeps those that intersect
         /// designatedElement, drops designatedElement itself, drops any for which CompareOutline
-        /// returns -1, and keeps only those whose location curve is parallel to its own. A
-        /// candidate is never kept when either location curve is missing. Returns null only when
-        /// the intersection query returns null.
+        /// returns -1, and keeps only those whose location curve is parallel to its own and, for
+        /// straight runs, passes IsSameRun. A candidate is never kept when either location curve
+        /// is missing. Returns null only when the intersection query returns null.
         /// </summary>
         private ICollection<ElementId> GetRelationElement(Element designatedElement, IList<ElementId> elementIds)
         {
@@ -67,11 +78,93 @@
                         continue;
                     }
                     
+                    // 并排或首尾相接的管道不算重叠
+                    if (!IsSameRun(curve1, curve2))
+                    {
+                        continue;
+                    }
+
                     ret.Add(intersectedElement.Id);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether two parallel location curves lie on the same axis and share part of their
+        /// length. Only straight runs are measured. For any other curve, being parallel is enough
+        /// and the answer is true.
+        /// </summary>
+        private static bool IsSameRun(Curve curve1, Curve curve2)
+        {
+            Line line1 = curve1 as Line;
+            Line line2 = curve2 as Line;
+            if (null == line1 || null == line2)
+            {
+                return true;
+            }
+
+            XYZ origin = line1.GetEndPoint(0);
+            XYZ direction = (line1.GetEndPoint(1) - origin).Normalize();
+            XYZ toStart = line2.GetEndPoint(0) - origin;
+            XYZ toEnd = line2.GetEndPoint(1) - origin;
+
+            // 轴线间距
+            double startOffset = direction.CrossProduct(toStart).GetLength();
+            double endOffset = direction.CrossProduct(toEnd).GetLength();
+            if (Math.Max(startOffset, endOffset) > AxisTolerance)
+            {
+                return false;
+            }
+
+            // 沿轴线的重合长度，两段分离时为负值
+            double start = direction.DotProduct(toStart);
+            double end = direction.DotProduct(toEnd);
+            double sharedFrom = Math.Max(0.0, Math.Min(start, end));
+            double sharedTo = Math.Min(line1.Length, Math.Max(start, end));
+
+            // Very short runs can never share MinSharedLength, so half of the shorter run is
+            // enough for them.
+            double shorter = Math.Min(line1.Length, line2.Length);
+            double required = Math.Min(MinSharedLength, shorter / 2);
+
+            return sharedTo - sharedFrom >= required;
+        }
+
+        /// <summary>
+        /// Returns the stored relations of the result that still exist in the document and still
+        /// overlap curElement. The list is empty, never null, when there are none.
+        /// </summary>
+        private List<Element> GetCurrentOverlaps(Element curElement, CheckResult result)
+        {
+            List<Element> overlaps = new List<Element>();
+
+            List<ElementId> existingIds = new List<ElementId>();
+            foreach (var id in result.RelationIDs())
+            {
+                if (null != curDoc.GetElement(id))
+                {
+                    existingIds.Add(id);
+                }
+            }
+
+            // 关联图元均已删除，无需再求交
+            if (0 == existingIds.Count)
+            {
+                return overlaps;
+            }
+
+            var overlapIds = this.GetRelationElement(curElement, existingIds);
+            if (null != overlapIds)
+            {
+                foreach (var id in overlapIds)
+                {
+                    overlaps.Add(curDoc.GetElement(id));
+                }
+            }
+
+            return overlaps;
         }
 
         public override CheckResult Check(Element element)
@@ -131,8 +224,7 @@
             Element curElement = curDoc.GetElement(new ElementId(result.CurElement));
             if (null != curElement)
             {
-                var resultList = this.GetRelationElement(curElement, result.RelationIDs());
-                if (null == resultList || 0 == resultList.Count)
+                if (0 == this.GetCurrentOverlaps(curElement, result).Count)
                 {
                     isOverlay = true;
                 }
@@ -159,11 +251,14 @@
             Element curElement = curDoc.GetElement(new ElementId(result.CurElement));
             if (null != curElement)
             {
-                List<Element> retElements = new List<Element>();
-                foreach (var id in result.RelationIDs())
-                {
-                    Element element = curDoc.GetElement(id);
-                    retElements.Add(element);
+                // The model may have changed since the check, so only relations that overlap now
+                // are candidates for deletion.
+                List<Element> retElements = this.GetCurrentOverlaps(curElement, result);
+                if (0 == retElements.Count)
+                {
+                    // 已不存在重叠，无需删除，与Update的结论一致
+                    result.Perfect = true;
+                    return true;
                 }
 
                 List<Element> resultAfter = null;
